Each database creation step repeats the same plumbing. The configuration and user-profile steps both run a creation script through master, empty the connection pools, and then run a schema script on the new database, written out separately each time. The user-profile and preview steps both carry the same copy of the "look up the data directory if it is still empty" fallback. Any fix to that sequence or fallback now has to be made in several places, and the copies can drift apart. The steps should share one version of each, with no change to which scripts run, in what order, or against which connections.

Each creation step follows a fixed sequence. CreateConfigurationDb fills #DATABASENAME# in the creation script and runs it through GetMasterDatabaseConnectionString, because the database does not exist yet. It then calls SqlConnection.ClearAllPools, fills the schema script and runs it on the configuration connection itself. CreateUserProfilesDatabase does the same three things with $(DatabaseName) and $(DefaultDataPath), and its comment even says it "follows the same pattern as the configuration database". So one sequence is written out twice, and the only link between the copies is that comment.

The second repetition is the data-path fallback. CreateUserProfilesDatabase and CreatePreviewCacheDatabase both open with the same "It may happen to be NULL" block. It checks m_DefaultDataPath with string.IsNullOrEmpty and, if empty, fills it from GetDefaultDataFilePath on the master connection of the database being created. The two blocks differ only in which connection string they pass. CreatePreviewCacheDatabase is public and is called on its own by the MVC admin controller, so its fallback is probably the one that actually runs in that path. That copy must keep behaving exactly like the user-profile one.

I plan two private helpers. CreateDatabaseThroughMaster takes a connection string, a creation script and a schema script, and does master, clear pools, schema. EnsureDefaultDataPath takes a connection string and holds the fallback. The configuration and user-profile steps call the first, and the user-profile and preview steps call the second. I place both helpers at the bottom, next to GetMasterDatabaseConnectionString, which they build on. The helpers take finished script text rather than templates. The two steps use different placeholder styles, #DATABASENAME# against $(DatabaseName) and $(DefaultDataPath), so each step still does its own Replace calls. Moving placeholder filling into the helper would need a flag or a delegate for the token style, and would make the helper harder to read than the duplication it replaces.

I don't fold the preview step into CreateDatabaseThroughMaster. It has a single script that runs only against master, with no schema script on the new database. Passing an empty schema script would make ExecuteSqlScript open a connection to the new database and try to run an empty batch, which throws, so it is a behaviour change. Its summary already says it differs from the other steps, and that stays true. I also leave the configuration step's own assignment of m_DefaultDataPath alone and do not route it through EnsureDefaultDataPath. That step always overwrites the value, even when one is already set, and the fallback only fills an empty value. Merging them would change what a reused instance does on a second CreateDatabases call.

Order of effects is the main thing to check. Today the schema script text is built after ClearAllPools. Afterwards both scripts are built before the creation script runs. Replace is pure string work with no side effects, so nothing observable moves. The helper still runs the creation script first and only clears pools and runs the schema script if that succeeded. An exception from ExecuteSqlScript propagates unchanged, so CreateDatabases still catches it, drops the databases and wraps it in "CreateDatabases method failed.". In the user-profile step, EnsureDefaultDataPath still runs before the scripts are filled, which matters because both scripts read m_DefaultDataPath.

Take a user-profile connection string with Initial Catalog=Profiles on a fresh instance where m_DefaultDataPath is empty. Today the fallback queries Profiles' master connection, gets a directory such as D:\Data\, and turns $(DefaultDataPath)$(DatabaseName).mdf into D:\Data\Profiles.mdf. It then runs the creation script on master, clears pools, runs the schema script on Profiles and registers it. With the helpers, the same query, the same substituted text and the same three executions happen in the same order, followed by RegisterUserProfilesDatabase. If m_DefaultDataPath already holds D:\Data\ from the configuration step, both versions skip the lookup.

Comments need care. The configuration step's remark about reading the data directory through master currently sits above the schema execution, where it does not describe that line. I move it above the m_DefaultDataPath assignment it explains. The "pools are emptied so the next connection is opened fresh" explanation moves into the helper's summary, because that is where ClearAllPools now lives. The user-profile comment about following the configuration pattern stays above the helper call, where it is still accurate.

Nothing public changes. CreatePreviewCacheDatabase, CreateDatabases and RegisterPreviewCacheDatabase keep their signatures, so the admin pages and storage tasks compile as they are. A test with stub scripts should record the sequence of connection targets and batches for CreateDatabases. It should show master then configuration, master then user profiles, then configuration for registration, and master then configuration for the preview step. The same sequence should result on an instance whose configuration step ran and on a fresh instance that calls CreatePreviewCacheDatabase directly.

@@ -349,23 +349,14 @@
             SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
             // The configuration scripts use the #DATABASENAME# token, filled with the catalog
             // named in the connection string.
-            string script = m_ConfigurationDatabaseCreationScript.Replace(DatabaseNameTemplate, connectionStringBuilder.InitialCatalog);
-
-            // The creation script runs against master because the target database does not exist
-            // yet. The schema script then runs against the new database itself.
-            ExecuteSqlScript(GetMasterDatabaseConnectionString(connectionString), script);
-
-            // Empties all connection pools, so the next connection to the new database is opened
-            // fresh rather than taken from a pool.
-            SqlConnection.ClearAllPools();
-            
-            script = m_ConfigurationDatabaseScript.Replace(DatabaseNameTemplate, connectionStringBuilder.InitialCatalog);
+            string creationScript = m_ConfigurationDatabaseCreationScript.Replace(DatabaseNameTemplate, connectionStringBuilder.InitialCatalog);
+            string schemaScript = m_ConfigurationDatabaseScript.Replace(DatabaseNameTemplate, connectionStringBuilder.InitialCatalog);
+
+            CreateDatabaseThroughMaster(connectionString, creationScript, schemaScript);
+
             // After the schema is in place, the data directory is read through a master
             // connection. It therefore comes from master's own data file and is reused by the
             // later steps.
-            ExecuteSqlScript(connectionString, script);
-
-            // Load instance-specific details
             m_DefaultDataPath = GetDefaultDataFilePath(GetMasterDatabaseConnectionString(connectionString));
         }
 
@@ -385,27 +376,18 @@
         /// </summary>
         private void CreateUserProfilesDatabase(string configurationDbConnectionString, string userProfilesDbConnectionString)
         {
-            // It may happen to be NULL
-            if (string.IsNullOrEmpty(m_DefaultDataPath))
-            {
-                m_DefaultDataPath = GetDefaultDataFilePath(GetMasterDatabaseConnectionString(userProfilesDbConnectionString));
-            }
+            EnsureDefaultDataPath(userProfilesDbConnectionString);
 
             // For example, catalog Profiles and path D:\Data\ would turn
             // $(DefaultDataPath)$(DatabaseName).mdf into D:\Data\Profiles.mdf.
-            string script = m_UserProfileDatabaseCreationScript.Replace(DBProjectDatabaseNameTemplate, GetDatabaseNameFromConnectionString(userProfilesDbConnectionString))
+            string creationScript = m_UserProfileDatabaseCreationScript.Replace(DBProjectDatabaseNameTemplate, GetDatabaseNameFromConnectionString(userProfilesDbConnectionString))
+                                                                            .Replace(DBProjectDefaultDataPathTemplate, m_DefaultDataPath);
+            string schemaScript = m_UserProfileDatabaseScript.Replace(DBProjectDatabaseNameTemplate, GetDatabaseNameFromConnectionString(userProfilesDbConnectionString))
                                                                             .Replace(DBProjectDefaultDataPathTemplate, m_DefaultDataPath);
 
             // Follows the same pattern as the configuration database: create through master, clear
             // the pools, then run the schema script on the new database.
-            ExecuteSqlScript(GetMasterDatabaseConnectionString(userProfilesDbConnectionString), script);
-
-            SqlConnection.ClearAllPools();
-
-            script = m_UserProfileDatabaseScript.Replace(DBProjectDatabaseNameTemplate, GetDatabaseNameFromConnectionString(userProfilesDbConnectionString))
-                                                                            .Replace(DBProjectDefaultDataPathTemplate, m_DefaultDataPath);
-
-            ExecuteSqlScript(userProfilesDbConnectionString, script);
+            CreateDatabaseThroughMaster(userProfilesDbConnectionString, creationScript, schemaScript);
 
             // Registration writes the encrypted user-profile connection string into the
             // configuration database, which must therefore already exist.
@@ -418,11 +400,7 @@
         /// </summary>
         public void CreatePreviewCacheDatabase(string configurationDbConnectionString, string previewCacheDbConnectionString, string contentSourceName)
         {
-            // It may happen to be NULL
-            if (string.IsNullOrEmpty(m_DefaultDataPath))
-            {
-                m_DefaultDataPath = GetDefaultDataFilePath(GetMasterDatabaseConnectionString(previewCacheDbConnectionString));
-            }
+            EnsureDefaultDataPath(previewCacheDbConnectionString);
 
             string script = m_PreviewCacheDatabaseScript.Replace(DatabaseNameTemplate, GetDatabaseNameFromConnectionString(previewCacheDbConnectionString))
                 .Replace(DBProjectDefaultDataPathTemplate, m_DefaultDataPath);
@@ -628,6 +606,34 @@
             }.ConnectionString;
         }
 
+        /// <summary>
+        /// Runs the creation script against master, because the target database does not exist
+        /// yet, then empties all connection pools so the next connection to the new database is
+        /// opened fresh rather than taken from a pool, and finally runs the schema script against
+        /// the new database itself.
+        /// </summary>
+        private void CreateDatabaseThroughMaster(string connectionString, string creationScript, string schemaScript)
+        {
+            ExecuteSqlScript(GetMasterDatabaseConnectionString(connectionString), creationScript);
+
+            SqlConnection.ClearAllPools();
+
+            ExecuteSqlScript(connectionString, schemaScript);
+        }
+
+        /// <summary>
+        /// Reads the data directory through the master connection of the given database when the
+        /// configuration step did not set it.
+        /// </summary>
+        private void EnsureDefaultDataPath(string connectionString)
+        {
+            // It may happen to be NULL
+            if (string.IsNullOrEmpty(m_DefaultDataPath))
+            {
+                m_DefaultDataPath = GetDefaultDataFilePath(GetMasterDatabaseConnectionString(connectionString));
+            }
+        }
+
         private static string GetDatabaseNameFromConnectionString(string connectionString)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
